Each time the channel preset dialog opens, the preset list and the path box start empty, and the folder picker starts from its default location. Users have to browse to the same preset folder again on every open. The dialog should reopen with the last used folder's presets already listed.

Right now the only way to fill `pnl_presetList` is the scan button. Its handler opens a `FolderBrowserDialog` with no starting folder, writes the chosen path into `txt_path`, lists the `*.channel` files of that folder and reads each one into a `PresetMode` row. Nothing of that choice outlives the window. The main window creates a fresh `ChannelPresetView` every time, so all of it is lost when the dialog closes. Someone who applies presets from one folder repeatedly has to repeat the browse step on every open.

I keep the chosen folder in a static field of the class. That lets it survive across instances without touching settings or any stored format. The listing code moves out of the click handler into its own method, which takes a path and records it. The scan button calls it after the picker returns. The constructor also calls it when a folder has been remembered. The scan handler also passes the remembered folder to the picker as `SelectedPath`, so browsing starts there. I considered storing the path in the app configuration so it would survive restarts. That would mean changing a settings format other code may rely on, so I stay in memory for this session only.

If the remembered folder has been deleted or renamed since the last use, `GetFiles` would throw. So both the constructor and the picker check `Directory.Exists` first and otherwise behave as they do today. The constructor runs the load after `initChannelpreset` and `ChangedLanguage`, so the device rows and labels are unaffected. `PresetBytes` still starts null in each new window, so the user must still click a preset before OK. That check stays as it is.

Take a folder holding Hall.channel and Room.channel. Today, closing and reopening the dialog shows an empty `txt_path` and an empty preset list. With the change, the reopened dialog shows that folder's path and both files as rows, with `PresetID` 0 and 1 in listing order. The picker also opens on that folder. A test should pin down that reopening restores the list and that a missing folder leaves the list empty without throwing.

@@ -28,12 +28,21 @@
         List<ChannelPresetMode> channelPresets = new List<ChannelPresetMode>();
         string outpChnnPresetName;
         byte[] PresetBytes;
+        /// <summary>
+        /// Folder last used for channel presets, kept for the session so reopening the dialog
+        /// lists it again.
+        /// </summary>
+        static string lastPresetFolder;
         public ChannelPresetView()
         {
             InitializeComponent();
             initEventHandle();
             initChannelpreset();
             ChangedLanguage();
+            if (!string.IsNullOrEmpty(lastPresetFolder) && Directory.Exists(lastPresetFolder))
+            {
+                LoadPresetFolder(lastPresetFolder);
+            }
         }
         void ChangedLanguage()
         {
@@ -201,12 +210,21 @@
         private void Btn_Scane_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             FolderBrowserDialog browserDialog = new FolderBrowserDialog();
+            if (!string.IsNullOrEmpty(lastPresetFolder) && Directory.Exists(lastPresetFolder))
+            {
+                browserDialog.SelectedPath = lastPresetFolder;
+            }
             var dilogresult = browserDialog.ShowDialog();
             if (dilogresult == System.Windows.Forms.DialogResult.Cancel)
             {
                 return;
             }
             string path = browserDialog.SelectedPath.Trim();
+            LoadPresetFolder(path);
+        }
+        void LoadPresetFolder(string path)
+        {
+            lastPresetFolder = path;
             this.txt_path.Text = path;
             DirectoryInfo folder = new DirectoryInfo(path);
             // Only the chosen folder itself is searched, and the old list is replaced. PresetID is
